Card C9A changes the model before it knows whether the line is acceptable. A KC outside 1 to 400 is stored and used to split the layers before it is refused, and the card can still be checked in. If a field after KSIG cannot be parsed, KSIG can be left outside 1..KC.

A refused KC should leave the model's KC, layer split and related card values as they were, and never count as checked in. When KC is good, KSIG must always end up within 1..KC. Messages, error codes and results for valid cards stay the same.

Read works directly on the model as it walks the data line. The first field goes straight into gridControl.KC, the next statement calls SetUniformDZC with it, and the five remaining fields go one by one into the hydrodynamic module. The question of whether KC is a sensible number is asked only afterwards, below the branch that also handles the case without a data line. So the check that is meant to protect the program runs after the value it guards has already been used.

The order has a second effect on the check-in list. The call to AddToCheckin depends only on nErrors, and nErrors counts short lines and exceptions, not a refused KC. A card with six readable fields and a KC of 500 is therefore checked in, unless SetUniformDZC happens to throw, and a few lines later the same card cancels the input. Those two outcomes contradict each other.

The third problem sits inside the try. The rule that pulls KSIG back to KC when it lies outside 1..KC is the last statement of the block. If any field after KSIG throws, the catch takes over and that rule never runs. KC has been replaced by then, and KSIG may have been as well, so the two can disagree with nothing left to reconcile them.

Take a line with the values 0 0 0 0 0 0 and a model that holds KC = 1. Today KC becomes 0, SetUniformDZC is called with 0, and KSIG, being below 1, falls back to KC and is also 0. Unless the split throws, the card is checked in, then the bad layer count is logged and FuncCancel is set. With the new order the 0 stays in a local, the same message is logged and FuncCancel is set just the same, but KC is still 1, no split is requested, KSIG keeps its earlier value and the card is not checked in.

Take next a line with 5 0 x 0 0 0. I assume ParseInt throws on x, which is probably what the catch is there for. Today KC becomes 5 and the layers are split for 5, KSIG becomes 0, the third field throws and KSIG stays at 0. Under the new lines the exception is still logged with code 2 and the card still stays out of the check-in list, but the accepted KC of 5 is stored and split, and the 0 is corrected to 5 before it reaches the model.

The approach I settle on is to stage the card. Read fills locals that start from the model's present values, checks KC on the local, and copies everything over in one place once the count is accepted. Starting from the present values matters because the parse calls take the current value as their second argument. Passing the staged local gives them the same value they get today, so whatever they do with that argument does not change.

A smaller remedy would be to put a range test between the KC assignment and SetUniformDZC and leave the rest alone. That stops the bad split but still leaves a refused KC in the grid, and it needs either a second copy of the range check or an awkward way out of the try. Moving the KSIG rule into a finally block would fix only the third problem. Staging answers all three with one idea, and the existing range check stays the only one.

I also consider making the card all or nothing, so that any unreadable field discards KC too. I decide against it. The present code keeps a good KC when a later field fails, and other cards probably rely on the layer count, so dropping it because of a damaged trailing value would do more harm than the damage itself. Fields read ahead of the bad one are therefore still stored, as they are now, and the fields from the bad one onward keep the model's values.

The layer split needs its own flag. SetUniformDZC is called today only after KC has been parsed from a data line, not for a short line and not when KC is derived. If the common store step called it every time, it could overwrite thicknesses that come from somewhere else. So I record the moment KC has been parsed and ask for the split only then. A KC field that itself fails to parse leaves the flag off, and the thicknesses stay untouched.

The branch without a data line goes through the same staging. A KC of -2 still becomes 2 and KSIG still equals KC, so the normal result is the same. The difference appears only when the model's own KC is out of range: KSIG is no longer copied from a count that is about to be refused. That branch never checks the card in today, so the check-in has to depend on the context flag as well as on nErrors once it moves to the shared step.

A few consequences are worth stating. For a short line, KC stays as the model has it and error code 1 is still logged, but KSIG is now brought into 1..KC as well, because the store step runs for any acceptable count. The bottom resistance rule at the end keeps reading gridControl.KC, so a refused 500 no longer switches implicit resistance off by itself; the rule looks at the count the model really keeps. The store step also assigns KC when it has not changed, which should be harmless unless the setter does something extra, and that is worth a quick check.

SetUniformDZC also leaves the shelter of the try. Today a failure inside it is recorded as code 2, as though the line could not be parsed. For a count between 1 and 400 I see no reason for it to fail, and if it ever does, reporting a parse error would be misleading. I accept that such an exception would now travel upwards.

The limits 1 and 400 get names in the class, since the check now serves as the gate for everything that follows. The log texts stay word for word, including the 400 in the second one. The class is registered with new CardC9A() and no arguments, and neither its construction nor any public signature changes. The comment at the top of the file has to say that a refused KC stores nothing, because its present account of the order stops at the check.

Tests should pin the boundaries first: 1 and 400 are stored, split and checked in, while 0 and 401 log their message, set FuncCancel, leave KC and KSIG alone and do not check in. A line with a good KC, a KSIG of 0 and an unreadable third field should end with KSIG equal to KC and code 2 logged. A line with KC = 5 and KSIG = 3 should keep the 3. A short line should request no split, and the case without a data line should turn -2 into 2 with KSIG = 2, request no split and make no check-in.

@@ -2,8 +2,10 @@
  * Handles card C9A of efdc.inp, which holds the number of vertical layers KC and five related
  * fields. PreScan can mark the model as GVC format based on the header text. Read either parses
  * the data line or, when the context flag is off, derives KC and KSIG without reading a line. In
- * both cases KC is then checked to lie between 1 and 400. Write puts KC into both the KC and KSIG
- * columns and writes zeros in the remaining columns.
+ * both cases KC is then checked to lie between 1 and 400. The values are held back until that
+ * check has passed, so a refused KC stores nothing in the model. An unreadable field after KC does
+ * not discard a good KC, and KSIG is always stored within 1..KC. Write puts KC into both the KC
+ * and KSIG columns and writes zeros in the remaining columns.
  */
 using System.IO;
 using EVRALIX.Common;
@@ -21,6 +23,16 @@
 /// </remarks>
 public class CardC9A : EfdcCard
 {
+    /// <summary>
+    ///     Smallest number of vertical layers (KC) that Read accepts.
+    /// </summary>
+    private const int MinLayers = 1;
+
+    /// <summary>
+    ///     Largest number of vertical layers (KC) that Read accepts.
+    /// </summary>
+    private const int MaxLayers = 400;
+
     public override string CardId => "C9A";
 
     public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
@@ -62,31 +74,39 @@
         HydrodynamicModule hydrodynamics    = model.HydroModule;
         string        cardId     = ctx.CardId;
         bool          kcFromC9A  = ctx.Flag;
+        int           nErrors    = 0;
+        // The card is staged in these locals, which start from the model's present values. Nothing
+        // is stored in the model until KC has passed the range check below.
+        int           layerCount = gridControl.KC;
+        int           ksig       = hydrodynamics.KSIG;
+        int           isetgvc    = hydrodynamics.ISETGVC;
+        double        selvref    = hydrodynamics.SELVREF;
+        double        belvref    = hydrodynamics.BELVREF;
+        int           isgvcck    = hydrodynamics.ISGVCCK;
+        // Set once the data line has supplied KC, which is what calls for a new layer split.
+        bool          kcParsed   = false;
         if (kcFromC9A)
         {
             string oldLine = ctx.Lines[ctx.Index];
             // The pre-increment moves the shared line index onto the data line, and the context
             // keeps that position after Read returns.
             int    fieldCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] fields, out _, true);
-            int    nErrors    = 0;
             // Six fields are required. Too few fields are logged with error code 1 and a parse
-            // exception with code 2, and either case keeps the card out of the check-in list.
+            // exception with code 2. Either case keeps the card out of the check-in list, and so
+            // does a KC that fails the range check.
             if (fieldCount >= 6)
             {
                 try
                 {
-                    gridControl.KC = Parse.ParseInt(fields[0], gridControl.KC);
-                    // Layer thicknesses are reset to a uniform split of the new KC before any
-                    // other field is read.
-                    gridControl.SetUniformDZC(gridControl.KC);
-                    hydrodynamics.KSIG     = Parse.ParseInt(fields[1], hydrodynamics.KSIG);
-                    hydrodynamics.ISETGVC  = Parse.ParseInt(fields[2], hydrodynamics.ISETGVC);
-                    hydrodynamics.SELVREF  = Parse.ParseDblSafe(fields[3], hydrodynamics.SELVREF);
-                    hydrodynamics.BELVREF  = Parse.ParseDblSafe(fields[4], hydrodynamics.BELVREF);
-                    hydrodynamics.ISGVCCK  = Parse.ParseInt(fields[5], hydrodynamics.ISGVCCK);
-                    // A KSIG outside 1..KC falls back to KC; for example, KC = 5 with KSIG = 0
-                    // gives KSIG = 5.
-                    if (hydrodynamics.KSIG < 1 || hydrodynamics.KSIG > gridControl.KC) { hydrodynamics.KSIG = gridControl.KC; }
+                    layerCount = Parse.ParseInt(fields[0], layerCount);
+                    // KC counts as read from here on, even if a later field throws. The fields
+                    // from the bad one onward then keep the model's present values.
+                    kcParsed   = true;
+                    ksig       = Parse.ParseInt(fields[1], ksig);
+                    isetgvc    = Parse.ParseInt(fields[2], isetgvc);
+                    selvref    = Parse.ParseDblSafe(fields[3], selvref);
+                    belvref    = Parse.ParseDblSafe(fields[4], belvref);
+                    isgvcck    = Parse.ParseInt(fields[5], isgvcck);
                 }
                 catch
                 {
@@ -99,26 +119,44 @@
                 nErrors++;
                 InputMaster.AddToErrorLog(cardId, 1, 1, "efdc.inp");
             }
-
-            if (nErrors == 0) { InputMaster.AddToCheckin(cardId); }
         }
         else
         {
             // Without a C9A data line, a KC of -2 becomes 2 layers, and KSIG is set equal to KC.
-            if (gridControl.KC == -2) { gridControl.KC = 2; }
-            hydrodynamics.KSIG = gridControl.KC;
+            if (layerCount == -2) { layerCount = 2; }
+            ksig = layerCount;
         }
 
-        if (gridControl.KC < 1)
+        // The check runs on the staged KC, so a bad count never reaches the grid or the layer split.
+        if (layerCount < MinLayers)
         {
             LimitedLogger.Log("Bad # of Water Layers (KC)!");
             // An out-of-range KC cancels input through FuncCancel, but Read still runs to its end.
             InputMaster.FuncCancel = true;
         }
-        else if (gridControl.KC > 400)
+        else if (layerCount > MaxLayers)
         {
             LimitedLogger.Log("Bad # of Water Layers (KC)!  EE can only handle KC<= 400.");
             InputMaster.FuncCancel = true;
+        }
+        else
+        {
+            gridControl.KC = layerCount;
+            // Layer thicknesses are reset to a uniform split only when the data line supplied KC.
+            // A derived KC, or one kept after a short line, leaves them alone.
+            if (kcParsed) { gridControl.SetUniformDZC(gridControl.KC); }
+
+            // A KSIG outside 1..KC falls back to KC; for example, KC = 5 with KSIG = 0 gives
+            // KSIG = 5. This also holds when a field after KSIG could not be parsed.
+            if (ksig < 1 || ksig > layerCount) { ksig = layerCount; }
+            hydrodynamics.KSIG     = ksig;
+            hydrodynamics.ISETGVC  = isetgvc;
+            hydrodynamics.SELVREF  = selvref;
+            hydrodynamics.BELVREF  = belvref;
+            hydrodynamics.ISGVCCK  = isgvcck;
+
+            // Only a card that was really read, without errors, is checked in.
+            if (kcFromC9A && nErrors == 0) { InputMaster.AddToCheckin(cardId); }
         }
 
         // With two or more layers, implicit bottom resistance is turned off.
